The branch combo box filled by BranchData always preselects a branch derived from the current SysPara.BranchNo. A screen that needs another branch, such as the one stored on an order, has no way to ask for it. Callers should optionally be able to name the branch to preselect. A parent number should resolve to its first child where only children are listed, and an unlisted branch should give today's default. Existing calls must behave as before.

BranchData takes the combo box and two flags, isStorage and isShowAll, and none of them says which branch should be selected. The choice is made inside the method: sBranchNo is SysPara.BranchNo when isShowAll is true, and SysPara.BranchNo + "01" otherwise. That suits a new document for the current branch. It does not suit a screen that reopens a record belonging to another branch, and sale orders do carry their own order_jg and branch_no, separate from SysPara.BranchNo.

A caller could try to set the selection itself after BranchData returns, but that is unreliable. The binding goes through cmb.Invoke inside work that probably runs on a background task, so the list may not be bound when the caller's assignment runs, and the later binding would then overwrite it. The requested number therefore has to travel into the method and be settled where sBranchNo is computed. I add it as a trailing optional parameter, selectedNo, with a null default. Source calls with two or three arguments still compile and take the present path. Assemblies that call the method must be rebuilt, because its compiled signature changes.

I look the requested number up in branchs instead of assigning it straight to sBranchNo. The isStorage flag probably narrows the query, so a valid branch can be absent from the list, and assigning an absent value would most likely leave the box with nothing selected. Falling back to the default keeps the behaviour that screens already have. The cost is that the box may show a different branch from the one requested, so the parameter's documentation states the fallback. Outside show-all mode only six-character numbers are listed, so a parent number cannot match directly. In that case I try the number with "01" appended, which is the rule the default already uses. In show-all mode I leave this step out, because the default there does not move to a child either.

Take SysPara.BranchNo as 0001, isShowAll as false, and a list holding 000101, 000102 and 000201. Today sBranchNo is always 000101. With the new parameter, a request for 000102 gives 000102, a request for 0002 gives 000201, and a request for 000901 still gives 000101. With isShowAll true and 0002 in the list, a request for 0002 selects 0002 itself, where today the result is 0001.

Null, empty and blank requests skip the lookup entirely, and surrounding spaces are trimmed before the comparison. A test should pin down the exact match, the parent-to-child step outside show-all mode, the absence of that step in show-all mode, and the fallback for an unlisted number. It should also confirm that omitting the argument gives the same sBranchNo as now in both modes. Such a test needs a combo box with a created handle and a running message loop, because the binding goes through Invoke.

@@ -44,7 +44,11 @@
         /// <param name="cmb"></param>
         /// <param name="isStorage"></param>
         /// <param name="isShowAll"></param>
-        public void BranchData(ComboBox cmb, bool isStorage, bool isShowAll = false)
+        /// <param name="selectedNo">
+        /// Branch number to preselect once the list is bound. When it is null or blank, or when
+        /// the list has no matching item, the default preselection applies.
+        /// </param>
+        public void BranchData(ComboBox cmb, bool isStorage, bool isShowAll = false, string selectedNo = null)
         {
             // An empty filter means no extra restriction, so in storage mode every branch of the
             // current softid is queried.
@@ -102,9 +106,26 @@
                             }
                         }
                     }
-                    // Picks the preselected item: the current branch itself in show-all mode,
-                    // otherwise its first child. For example, 0001 becomes 000101.
+                    // Default preselection: the current branch itself in show-all mode, otherwise
+                    // its first child. For example, 0001 becomes 000101.
                     string sBranchNo = isShowAll ? SysPara.BranchNo : SysPara.BranchNo + "01";
+                    // A branch requested by the caller replaces the default, but only when the
+                    // list holds a matching item.
+                    if (!string.IsNullOrWhiteSpace(selectedNo))
+                    {
+                        string wantedNo = selectedNo.Trim();
+                        bi_branch wanted = branchs.FirstOrDefault(b => b.branch_no == wantedNo);
+                        if (wanted == null && !isShowAll)
+                        {
+                            // Only six-character numbers are listed outside show-all mode, so a
+                            // parent number selects its first child, as the default does.
+                            wanted = branchs.FirstOrDefault(b => b.branch_no == wantedNo + "01");
+                        }
+                        if (wanted != null)
+                        {
+                            sBranchNo = wanted.branch_no;
+                        }
+                    }
                     // WinForms controls must be changed on the thread that created them. `Invoke`
                     // runs this block there and blocks the task until the block completes.
                     cmb.Invoke(new System.Threading.ThreadStart(() =>
